The factory design for warehouse transfers is meant to go with the goods: its totals give items and units, and no cost appears anywhere on it. The document already exposes the total cost moved, so anyone filing or booking a transfer has to build their own design just to see it.

Offer a second ready-made letter design, titled as valued, with unit cost, line cost and total cost, and signature boxes for preparing, reviewing and authorising. It must warn when some lines have no recorded cost, and custom designs should be able to print that warning too. The existing sheet must print exactly as today.

The transfer document already knows what the goods are worth. Its schema has a top-level money field, Costo, which multiplies quantity by unit cost on every line, rounds each product to two decimals and adds them up. The only factory design ignores that field. Its table columns take widths of 0.16, 0.5, 0.12 and 0.22, which fill the page with no cost among them, and its closing line prints only {TotalItems} and {Unidades}. So the figure exists, but no ready-made sheet shows it.

That omission is reasonable for the sheet as it stands. Its own description says it is sent with the goods and signed on receipt, and the signature boxes are for whoever dispatched, carried and received. A carrier has no use for the cost of what is in the truck. Adding cost columns there would change a document people already print, and would squeeze the product column on a sheet whose purpose is checking goods against a list.

I therefore want a second design next to the first rather than a change to the first. FactoryDesigns is an iterator that yields one FactoryDesign tied to SourceKey, so a second yield with its own identifier fits the present structure. I put it after the existing one, because whatever consumes this sequence probably treats the first design as the natural default, and that should remain the travelling sheet. The existing identifier, name and description stay untouched, since saved choices may well point at them.

The alternative I considered is a single layout whose cost parts appear conditionally. The information rows do support a condition through When, but I only see it used on rows, not on table columns, and there is no field on the transfer that says whether the reader wants costs. That is a choice made when picking a design, not a property of the transfer. Two designs express it directly, and the user picks by name.

The two sheets share most of their heading: origin and destination, concept, state, who dispatched and received, and the reason for a return. Copying those seven rows into a second method would leave two lists to keep in step every time a schema key changes, and the keys are plain strings that the compiler does not check. I move them into InfoRows and let both layouts ask for them. The rows keep their text, their order and their When conditions, so the existing heading says what it says now.

The totals line gets the same treatment for a smaller reason. The valued sheet wants the same items and units followed by the cost, so the common part becomes the constant TotalsText, and the valued version appends the {Costo} placeholder to it. The travelling sheet passes the constant alone, with the same size and weight as before, so its footer text is character for character the present one.

Showing a cost raises a question the present sheet never has to face: what if a line has none? A unit cost of zero contributes zero to Costo, and nothing in that sum distinguishes goods that are free from goods whose cost was never entered. On a sheet meant for the files, a total that is quietly too low is worse than no total. I want the sheet to say so, without blocking the print, because the rest of the document is still correct.

I make that warning a schema text field, AvisoCosto, beside the Costo total it qualifies. Layouts can only reach data through schema keys, so a field is the way in, and it also lets someone with a custom design print the same warning. CostNotice counts the lines whose unit cost is exactly zero and returns null when there are none. The row uses When with that key, just as the return reason uses MotivoDevolucion, so it should disappear in the normal case. I compare with zero rather than with anything below it, because a negative cost would be recorded data and would take part in the total, which would make the sentence false.

Take a transfer with two lines: 3 units at 1250.50 and 2 units at 0. Today the factory sheet closes with "Total ítems: 2 · Unidades: 5" and nothing about money, although Costo evaluates to 3751.50. With the valued design the closing line has the same beginning and then "Costo total:" with 3751.50 in whatever money format the report engine applies. The heading also carries "Aviso: 1 línea sin costo registrado; el costo total no la incluye." The travelling sheet for that same transfer still closes with items and units alone.

If the second line costs 400 instead, Costo becomes 4551.50, the count of lines without cost is 0, and CostNotice gives null, so the warning row has nothing to show. With two or more lines at zero the sentence switches to the plural with the count in it. A transfer whose lines are all at zero prints a total of zero together with the warning, which is the situation where a reader needs it most. With no lines at all the count is 0 and there is no warning, which is right because nothing is missing.

The valued table has six columns: code, product, lot or serials, quantity, unit cost and line cost. The widths are 0.13, 0.33, 0.16, 0.1, 0.14 and 0.14, which add up to 1.0 as the existing table's do. Product and lot keep Grow, since long names and serial lists are more likely to wrap in the narrower columns, and the figures align right. Inside the table, Costo means the unit cost of a line and not the document total of the same name. That is easy to misread, so I leave a comment there.

The title becomes "{Titulo} VALORIZADO", mixing a placeholder with literal text in the way "No. {Numero}" already does in the same call. The signature boxes change as well. This sheet does not accompany the goods, so asking for the carrier's signature makes no sense, and I use "Elaboró", "Revisó" and "Autorizó" instead. I keep the count at three so the call has the same shape as the existing one.

Two comments stop being true and need mending. The opening description of the file speaks of a single factory layout, and the remark in FactoryDesigns speaks of one design tied to SourceKey. Both should refer to two. The explanation of how rows and When work belongs with the rows, so it goes with them into InfoRows.

A test should pin down that FactoryDesigns yields the existing identifier first and the valued one second, both with SourceKey. It should also cover the warning for zero, one and several lines without cost, including the exact singular and plural wording, and confirm that the travelling layout contains no {Costo} placeholder. A check that every key used by the valued layout exists in the schema would be worth having too, because a mistyped key is the likeliest mistake here and the compiler will not catch it. What still has to be checked on a printed page is whether six columns leave enough room for large amounts.

@@ -1,11 +1,12 @@
 /*
  * Turns stock transfers into a printable document: the schema maps a transfer and its frame to
- * named fields (texts, dates, numbers, money and a list of lines), and the factory letter layout
- * prints those fields through placeholders such as {Origen}. GetAsync first reads only the
+ * named fields (texts, dates, numbers, money and a list of lines), and the two factory letter
+ * layouts (one that travels with the goods, one that shows their costs) print those fields
+ * through placeholders such as {Origen}. GetAsync first reads only the
  * transfer's origin warehouse, returns null when no transfer has that id, and otherwise loads the
  * full transfer and builds the frame for that warehouse's branch. FindAsync turns a number into an
- * id, or picks the most recently sent transfer when no number is given. The layout refers to
- * fields only by their schema keys, so renaming a key in one place means renaming it in the other.
+ * id, or picks the most recently sent transfer when no number is given. The layouts refer to
+ * fields only by their schema keys, so renaming a key in the schema means renaming it in them too.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         .Number("TotalItems", "Total de ítems", x => x.Transfer.Lines.Count)
         .Number("Unidades", "Total de unidades", x => x.Transfer.Lines.Sum(l => l.Quantity))
         .Money("Costo", "Costo total trasladado", x => x.Transfer.Lines.Sum(l => Math.Round(l.Quantity * l.UnitCost, 2)))
+        .Text("AvisoCosto", "Aviso de líneas sin costo", x => CostNotice(x.Transfer))
         .List("Lineas", "Productos", x => x.Transfer.Lines, l => l
             .Number("Item", "N.º de línea", i => i.LineNo)
             .Text("Codigo", "Código", i => i.Code)
@@ -127,14 +129,22 @@
     /// <inheritdoc />
     public override IEnumerable<FactoryDesign> FactoryDesigns()
     {
-        // The design is tied to SourceKey, so its placeholders are filled from this source's
-        // schema.
+        // Both designs are tied to SourceKey, so their placeholders are filled from this source's
+        // schema. The sheet that travels with the goods goes first.
         yield return new FactoryDesign(
             "traslado-hoja-carta",
             "Traslado en hoja carta",
             "El traslado entre bodegas en hoja carta, para enviarlo con la mercancía y firmar al recibir.",
             SourceKey,
             Page());
+        // The costs have a design of their own, so the sheet handed to the carrier stays without
+        // them.
+        yield return new FactoryDesign(
+            "traslado-valorizado-hoja-carta",
+            "Traslado valorizado en hoja carta",
+            "El traslado entre bodegas en hoja carta con el costo de cada producto y el costo total, para el archivo y la contabilidad.",
+            SourceKey,
+            ValuedPage());
     }
 
     /// <summary>El traslado en hoja carta.</summary>
@@ -143,16 +153,7 @@
         // The letter page size matches DefaultPage.
         var b = LayoutBuilder.Page(ReportPageSize.Letter);
         Lanverex.Reporting.DocumentHeaders.PageHeader(b, "{Titulo}", "No. {Numero}");
-        // Each row names schema keys in braces. A row given When is tied to the field named there,
-        // such as FechaRecibido for the receipt line.
-        SheetLayout.Info(b,
-            new SheetLayout.Row("Desde: {Origen}", "Enviado: {Fecha}"),
-            new SheetLayout.Row("Hacia: {Destino}", "Envió: {EnviadoPor}"),
-            new SheetLayout.Row("Concepto: {Concepto}", "Estado: {Estado}"),
-            new SheetLayout.Row("Despacha: {Despacha}", When: "Despacha"),
-            new SheetLayout.Row("Recibido el {FechaRecibido} por {RecibidoPor}", When: "FechaRecibido"),
-            new SheetLayout.Row("Recibe: {Recibe}", When: "Recibe"),
-            new SheetLayout.Row("Motivo de la devolución: {MotivoDevolucion}", When: "MotivoDevolucion"));
+        SheetLayout.Info(b, InfoRows());
         // The column widths 0.16 + 0.5 + 0.12 + 0.22 add up to 1.0. Each column's second argument
         // is a key inside the Lineas list, not a top-level field.
         SheetLayout.Table(b, "Lineas", [
@@ -162,11 +163,70 @@
             new SheetLayout.Col("Lote o series", "LoteSeries", 0.22, ReportTextAlign.Left, Grow: true)]);
         // Prints the totals once, in the report footer. For example, two lines with quantities 3
         // and 2 print "Total ítems: 2 · Unidades: 5".
-        b.Band(ReportBandKind.ReportFooter).Space(1).Text("Total ítems: {TotalItems} · Unidades: {Unidades}", size: 9, bold: true);
+        b.Band(ReportBandKind.ReportFooter).Space(1).Text(TotalsText, size: 9, bold: true);
         // Three signature boxes follow the totals, for whoever dispatched, carried and received
         // the goods.
         SheetLayout.Signatures(b, "Despachó", "Transportó", "Recibió");
         SheetLayout.Footer(b);
         return b.Build();
     }
+
+    /// <summary>El traslado en hoja carta con el costo de cada línea y el costo total.</summary>
+    internal static ReportLayout ValuedPage()
+    {
+        var b = LayoutBuilder.Page(ReportPageSize.Letter);
+        Lanverex.Reporting.DocumentHeaders.PageHeader(b, "{Titulo} VALORIZADO", "No. {Numero}");
+        // The notice closes the block and depends on AvisoCosto, which is null when every line
+        // has a cost.
+        SheetLayout.Info(b, [
+            .. InfoRows(),
+            new SheetLayout.Row("Aviso: {AvisoCosto}", When: "AvisoCosto")]);
+        // The column widths 0.13 + 0.33 + 0.16 + 0.1 + 0.14 + 0.14 add up to 1.0. Costo and Total
+        // are keys inside the Lineas list here: the unit cost and the cost of the whole line.
+        SheetLayout.Table(b, "Lineas", [
+            new SheetLayout.Col("Código", "Codigo", 0.13, ReportTextAlign.Left),
+            new SheetLayout.Col("Producto", "Producto", 0.33, ReportTextAlign.Left, Grow: true),
+            new SheetLayout.Col("Lote o series", "LoteSeries", 0.16, ReportTextAlign.Left, Grow: true),
+            new SheetLayout.Col("Cantidad", "Cantidad", 0.1, ReportTextAlign.Right),
+            new SheetLayout.Col("Costo unitario", "Costo", 0.14, ReportTextAlign.Right),
+            new SheetLayout.Col("Costo total", "Total", 0.14, ReportTextAlign.Right)]);
+        // Outside the table, {Costo} is the top-level field: the cost of the whole transfer.
+        b.Band(ReportBandKind.ReportFooter).Space(1).Text(TotalsText + " · Costo total: {Costo}", size: 9, bold: true);
+        // This sheet stays in the files, so it is signed by whoever prepares, reviews and
+        // authorises it, not by the carrier.
+        SheetLayout.Signatures(b, "Elaboró", "Revisó", "Autorizó");
+        SheetLayout.Footer(b);
+        return b.Build();
+    }
+
+    /// <summary>Los totales que comparten las dos hojas.</summary>
+    private const string TotalsText = "Total ítems: {TotalItems} · Unidades: {Unidades}";
+
+    /// <summary>Los datos del encabezado que comparten las dos hojas.</summary>
+    private static SheetLayout.Row[] InfoRows() =>
+    [
+        // Each row names schema keys in braces. A row given When is tied to the field named there,
+        // such as FechaRecibido for the receipt line.
+        new SheetLayout.Row("Desde: {Origen}", "Enviado: {Fecha}"),
+        new SheetLayout.Row("Hacia: {Destino}", "Envió: {EnviadoPor}"),
+        new SheetLayout.Row("Concepto: {Concepto}", "Estado: {Estado}"),
+        new SheetLayout.Row("Despacha: {Despacha}", When: "Despacha"),
+        new SheetLayout.Row("Recibido el {FechaRecibido} por {RecibidoPor}", When: "FechaRecibido"),
+        new SheetLayout.Row("Recibe: {Recibe}", When: "Recibe"),
+        new SheetLayout.Row("Motivo de la devolución: {MotivoDevolucion}", When: "MotivoDevolucion"),
+    ];
+
+    /// <summary>El aviso de las líneas sin costo, o <c>null</c> si todas lo tienen.</summary>
+    private static string? CostNotice(TransferDto transfer)
+    {
+        // A line with a unit cost of zero adds nothing to Costo, so the total falls short of the
+        // value of the goods without any other sign of it.
+        var missing = transfer.Lines.Count(l => l.UnitCost == 0);
+        return missing switch
+        {
+            0 => null,
+            1 => "1 línea sin costo registrado; el costo total no la incluye.",
+            _ => missing + " líneas sin costo registrado; el costo total no las incluye.",
+        };
+    }
 }
